Battery decoding in ReaderInformationEventArgs is fragile. A battery answer shorter than five bytes fails with an index error instead of the communication error used for short reader data. The result also depends on the host's byte order, so big-endian machines can misreport the battery level.

When a battery answer is given, the constructor copies bytes 2 and 1 into a two-byte buffer and reads it with BitConverter.ToInt16. It then does the same with bytes 4 and 3 for the reference. The swap only gives the intended big-endian value (byte 1 high) because a little-endian host reverses it again. BitConverter follows the host byte order, so on a big-endian host the swap turns the value around instead. The comment already says the answer must hold at least five bytes, but nothing checks this. A shorter answer runs into an IndexOutOfRangeException on the index access. The reader-data path, by contrast, checks its length and throws a "communication error" exception.

Take the answer 00 03 E8 03 20 as an example. On a little-endian host, batVal is 1000 and the reference is 800. That makes max 920, the percentage caps at 100, and the status is PERFECT. On a big-endian host the buffer E8 03 reads as 0xE803, which is -6141 as a signed short. The buffer 20 03 reads as 8195. The percentage is negative and the status becomes LOW. After the fix, both hosts get 1000 and 800 and report PERFECT. A four-byte answer such as 00 03 E8 03 throws the communication error instead of an index exception.

I could branch on BitConverter.IsLittleEndian and keep the buffer, but building each value directly from the two bytes with shifts is shorter. It needs no temporary array and states the wire format plainly. I keep the cast to short so the values stay signed, exactly as ToInt16 produced them on little-endian hosts, so no current result changes there. The length check copies the style and message pattern of the existing reader-data check.

The known cases must stay the same. A reading of 1000 against a reference of 800 gives PERFECT, and a reading of 1000 against 1000 gives 86.96 %, which is MEDIUM. A test should also show that a five-byte minimum is enforced with an Exception, while a null battery answer still leaves batStatus at its default. The comment about five bytes now describes a rule that is enforced, so I expand it to state the byte layout.

@@ -66,24 +66,20 @@
 
 
                 // With no battery answer, batStatus keeps its default value. A battery answer must
-                // hold at least five bytes.
+                // hold at least five bytes: a reading in bytes 1 and 2 and a reference in bytes 3
+                // and 4, each big-endian with the first byte as the high byte.
                 if (_batStatusAnswer != null)
                 {
-                    // The bytes are swapped, so on a little-endian host ToInt16 reads answer bytes
-                    // 1 and 2 as a big-endian value, with byte 1 as the high byte.
-                    byte[] BATbytes = new byte[2];
-                    BATbytes[0] = _batStatusAnswer[2];
-                    BATbytes[1] = _batStatusAnswer[1];
+                    if (_batStatusAnswer.Length < 5) throw new Exception("communication error -> not enough battery status bytes");
 
-                    double batVal = (double)BitConverter.ToInt16(BATbytes, 0);
-
-                    BATbytes[0] = _batStatusAnswer[4];
-                    BATbytes[1] = _batStatusAnswer[3];
+                    // Both values are decoded as signed 16-bit numbers, independent of the host
+                    // byte order.
+                    double batVal = (double)(short)((_batStatusAnswer[1] << 8) | _batStatusAnswer[2]);
 
                     // Worked example: a reading of 1000 and a reference of 1000 give max 1150,
                     // which is 86.96 %. That is above 86 but not above 90, so the result is
                     // MEDIUM.
-                    double max = 1.15 * (double)BitConverter.ToInt16(BATbytes, 0);
+                    double max = 1.15 * (double)(short)((_batStatusAnswer[3] << 8) | _batStatusAnswer[4]);
 
                     double battPerc = (batVal / max) * 100.0;
 
